The login dialog gives no sign when Caps Lock is on. The password box shows only asterisks, and the password is checked exactly as typed. So a user with Caps Lock on gets "用户名或密码错误！" and cannot tell why.

The dialog should show a short red hint next to the password area whenever Caps Lock is on and the user is in the password box. The hint should disappear once either is no longer true. After a failed login, the cursor should go back to the password box with its text selected, so the user can retype it straight away.

Today the form builds its controls in the constructor. The password box gets `PasswordChar = '*'`. On login, `btnLogin_Click` trims only the user name and passes `txtPassword.Text` unchanged to `loginer.FindUser`. The comment there says so: the password is passed exactly as typed. Case therefore matters, and the masking hides the one thing that would reveal a Caps Lock mistake.

Take a user whose password is "admin123" and who has Caps Lock on. The box receives "ADMIN123". `FindUser` gets that string and returns null. The user sees "用户名或密码错误！" and nothing more. The warning returns straight away, so the focus stays wherever it was, often on the login button, and the wrong text is still sitting in the box. Under the new code, the moment the password box gets the focus with Caps Lock on, a red "大写锁定已打开" appears beside the checkbox. After the failed attempt, the password box is focused and its text selected, so typing replaces it. With Caps Lock off, nothing visible changes apart from that refocus.

I add a private `lblCapsLock` label. It starts invisible, is coloured red and is auto-sized, and I place it at (195, 92). That puts it just right of `chkSavePwd`, which spans x 90 to 190 at y 88. It fits on the row without touching the 300-pixel client width or moving the buttons at y 122. The label joins the existing `Controls.AddRange` array. I keep that array's fully qualified `System.Windows.Forms.Control` type, and use the same qualification for `Control.IsKeyLocked`. The file probably qualifies it to avoid a clash with a `Control` name elsewhere in the program's namespaces, so I follow suit rather than guess.

One helper, `UpdateCapsLockHint(bool passwordActive)`, sets the label's visibility. It shows the label only when the argument is true and Caps Lock is locked. I pass the "password box is active" fact in explicitly rather than read `txtPassword.Focused`. During `Enter` and `Leave` the focus flag is not reliably updated yet, and an explicit argument avoids that trap. `Enter` and `KeyUp` on the password box pass true. `KeyUp` also catches the Caps Lock key itself being pressed while typing. `Leave` passes false.

Caps Lock can also change while another window is active, and neither `Enter` nor `KeyUp` would fire for that. So the form's `Activated` event recomputes the hint, using `ActiveControl == txtPassword` as the argument. I read the lock state fresh each time rather than tracking toggles in a field. A field would go stale whenever the key changes outside the form.

I considered a show-password toggle that clears `PasswordChar`. It would reveal the case mistake too, but it also exposes the password on screen to anyone nearby. A passive hint gives the same clue without that cost. Changing the failure text to mention Caps Lock was also an option. I leave "用户名或密码错误！" and "用户名不能为空！" exactly as they are, because the hint already carries that information.

In the failure branch I call `txtPassword.Focus()`, then `SelectAll()`, then `UpdateCapsLockHint(true)` directly. When the dialog was submitted with the Enter key via `AcceptButton`, the password box may already hold the focus. In that case `Focus()` raises no `Enter` event, so relying on the event alone could leave the hint stale.

The empty-name branch and the success branch stay as they are. On success, the form hides before the main form is shown, so the label goes with it. `IsKeyLocked` is only valid for a few keys, and Caps Lock is one of them, so no exception path opens up.

A test that constructs `LoginForm`, as the existing login tests already do, should find a control named "lblCapsLock" that is not visible right after construction. With the form shown and the focus moved away from the password box, the label should still be hidden whatever the keyboard state. The existing names and messages stay untouched, so current assertions on the user name, password and checkbox controls keep holding.

@@ -18,6 +18,8 @@
         private CheckBox chkSavePwd = new CheckBox();
         private Button btnLogin = new Button();
         private Button btnCancel = new Button();
+        // Shown next to the password row while Caps Lock is on, since the password is matched exactly as typed.
+        private Label lblCapsLock = new Label();
 
         public LoginForm()
         {
@@ -44,7 +46,19 @@
             btnCancel.Text = "取消";
             btnCancel.SetBounds(185, 122, 75, 26);
             btnCancel.Click += delegate { Close(); };
-            Controls.AddRange(new System.Windows.Forms.Control[] { txtUserName, txtPassword, chkSavePwd, btnLogin, btnCancel });
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "大写锁定已打开";
+            lblCapsLock.ForeColor = Color.Red;
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Location = new Point(195, 92);
+            lblCapsLock.Visible = false;
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtUserName, txtPassword, chkSavePwd, btnLogin, btnCancel, lblCapsLock });
+            // Keep the Caps Lock hint current while the password box is in use.
+            txtPassword.Enter += delegate { UpdateCapsLockHint(true); };
+            txtPassword.KeyUp += delegate { UpdateCapsLockHint(true); };
+            txtPassword.Leave += delegate { UpdateCapsLockHint(false); };
+            // Caps Lock may have been toggled while another window was active.
+            Activated += delegate { UpdateCapsLockHint(ActiveControl == txtPassword); };
             // Enter triggers login and Escape triggers cancel.
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
@@ -67,6 +81,12 @@
             if (user == null)
             {
                 SubFaceTools.DispWarnInfo("用户名或密码错误！");
+                // Put the cursor back in the password box with its text selected so it can be
+                // retyped at once. Focus raises no Enter event if the box already had the focus,
+                // so the hint is refreshed directly.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+                UpdateCapsLockHint(true);
                 return;
             }
             // These values are stored in Loginer's static fields, which are shared across the
@@ -82,5 +102,12 @@
             FormFactory.FFactory.CreateYstForm().ShowDialog();
             Close();
         }
+
+        // Shows the hint only while the password box is in use and Caps Lock is on. The key state
+        // is read afresh each time because it can change outside this form.
+        private void UpdateCapsLockHint(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
